In a 64-bit process, the file dialog notification type has a different layout from the native structure, so the code and pointers read from it are wrong. The DrawThemeEdge form called with 0 also passes too narrow a value. Both should be correct there, without callers changing.

Both problems have one cause: a value that the native side treats as pointer-sized is declared here as a four-byte int. In OFNOTIFY, hdr_idFrom stands for the sender id of the notification header, which is pointer-sized in Windows. In DrawThemeEdge, the last argument is a pointer to the content rectangle, yet this declaration sends an int. In a 32-bit process the widths agree, so nothing goes wrong there.

The layout error gives definite wrong values. In a 64-bit process the present fields put hdr_code at offset 12, lpOFN at 16 and pszFile at 24, whereas the native offsets are 16, 24 and 32. For a notification with id 0 and code -602, hdr_code reads the upper half of the id and gives 0, lpOFN picks up the bytes holding the code, and pszFile gets the OPENFILENAME pointer. With a pointer-sized id, hdr_code gives -602 and both pointers land in their own fields. The size grows from 32 to 40 bytes in 64-bit and stays at 20 in 32-bit. The theme call is less predictable: passing 0 as an int only defines the low 32 bits of the slot, and the upper half may hold anything, so the native side may see a non-null pointer.

Simply retyping both as IntPtr would be shortest, but a caller that passes a literal 0 or reads hdr_idFrom as an int could stop compiling. I therefore keep the int form of DrawThemeEdge as a managed method that widens its argument and forwards to an import taking IntPtr. Likewise hdr_idFrom stays readable and writable as an int, as a property over a private IntPtr field. Properties take no part in marshalling, while private fields do, so the field has to sit exactly where the int sits now, between hdr_hwndFrom and hdr_code.

The int view of the id keeps only the low 32 bits, which is enough for ordinary control ids, and I make that conversion unchecked so a large value cannot throw. One thing still has to be checked: code that passes hdr_idFrom by ref or looks it up as a field by name would notice that it is now a property, though that is probably not done anywhere. A test should pin Marshal.SizeOf for OFNOTIFY at 40 bytes in 64-bit and 20 in 32-bit, and the offsets of hdr_code, lpOFN and pszFile. It should also confirm that a call to DrawThemeEdge ending in a literal 0 still compiles to the int form.

@@ -96,12 +96,21 @@
 
 
 		/// <summary>
-		/// This overload takes the content rectangle as an int so that 0 can be passed when it is
-		/// not wanted; the overload above receives it in pRect.
+		/// This overload takes the content rectangle as a pointer, so that IntPtr.Zero can be passed
+		/// when it is not wanted; the overload above receives it in pRect.
 		/// </summary>
 		[DllImport("uxtheme", ExactSpelling=true)]
 		internal static extern int DrawThemeEdge(IntPtr hTheme, IntPtr hdc,
-			int iPartId, int iStateId, ref Win32.RECT pDestRect, uint egde, uint flags, int pRect);
+			int iPartId, int iStateId, ref Win32.RECT pDestRect, uint egde, uint flags, IntPtr pRect);
+
+		/// <summary>
+		/// Lets callers pass 0 for the content rectangle; the value is widened to pointer size.
+		/// </summary>
+		internal static int DrawThemeEdge(IntPtr hTheme, IntPtr hdc,
+			int iPartId, int iStateId, ref Win32.RECT pDestRect, uint egde, uint flags, int pRect)
+		{
+			return DrawThemeEdge(hTheme, hdc, iPartId, iStateId, ref pDestRect, egde, flags, new IntPtr(pRect));
+		}
 
 
 		/// <summary>
@@ -298,7 +307,15 @@
 		public class OFNOTIFY 
 		{ 
 			public IntPtr	hdr_hwndFrom = IntPtr.Zero; 
-			public int		hdr_idFrom = 0; 
+			/// <summary>
+			/// The native id is pointer-sized; hdr_idFrom exposes its low 32 bits.
+			/// </summary>
+			private IntPtr	hdr_idFromPtr = IntPtr.Zero;
+			public int		hdr_idFrom
+			{
+				get { return unchecked((int)hdr_idFromPtr.ToInt64()); }
+				set { hdr_idFromPtr = new IntPtr(value); }
+			}
 			public int		hdr_code = 0; 
 			public IntPtr	lpOFN = IntPtr.Zero;
 			public IntPtr	pszFile = IntPtr.Zero;
